Creating a category folder inside another folder does not work properly. The new folder's Order is always taken from the root level, so its position among its siblings is arbitrary, and creation makes no depth check as moving does. A folder created with a parent should come last within that parent and be refused before it is stored if it breaks the depth limit. Root-level creation stays as it is.

Add assigns Order from GetMaxOrderFree without an argument, which is the root level, and then hands the folder to the repository. The comment above that line admits that the parent plays no part. Order only means something among items at the same level, so a root number on a nested folder is simply the wrong number. The move path in Update already does this properly: it validates depth against the new parent and then takes GetMaxOrderFree( newParent ). Creation needs the same treatment whenever categoryFolder.Parent is set.

Take a root level whose next free order is 7 and a parent folder whose next free order is 2. Today a folder added with that parent gets 7, which leaves a gap, and a root number can just as well collide with an order already used in the parent when the root level is the shorter one. With the change it gets 2. A folder added without a parent gets 7 before and after, because that branch still makes the argument-free call.

For the depth limit I want one rule and not two copies. Update runs ValidateDepth on the new parent, counts that parent's ancestors with GetCurrentDepth, and passes the count to ValidateDepthForChildren. I move those three calls, in the same order, into a private method that both paths use. Copying only ValidateDepth into Add would be shorter, but a new folder that already carries child folders would then slip past the subtree check. Asking callers to add at root and then move would also give the right result, but it takes two steps for one intention.

The one real difference between the paths is the state of the folder. A folder that has just been constructed may have no CategoryFolders collection at all, and ValidateDepthForChildren probably walks that collection. The shared method therefore stops after ValidateDepth when the collection is null, since there is no subtree to measure. A folder loaded for a move probably always has one, so moves should behave as they do now. I do not add a cycle check to creation: a folder that is not stored yet cannot already sit above its parent.

Callers will notice two things: nested folders get a different Order, and Add can now fail on depth where this method made no such check itself. The repository's own Add may already validate depth, which still has to be checked, but a repeated check would do no harm. The service is registered against ICategoryFolderService, and neither the signature of Add nor the constructor changes, so that registration holds. Tests should pin down the order for a parent and for root, that a depth failure leaves the repository's Add uncalled, that a null child collection is accepted, and that a move still makes the three depth calls in sequence.

@@ -24,8 +24,18 @@
 
 		public void Add( DomainModel.CategoryFolder.CategoryFolder categoryFolder )
 		{
-			// The order always comes from the root level, whatever parent the new folder carries.
-			categoryFolder.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree();
+			// A new folder goes last within the parent it carries, or last at root level when it
+			// has none.
+			if ( categoryFolder.Parent != null )
+			{
+				ValidateDepthUnderParent( categoryFolder, categoryFolder.Parent );
+
+				categoryFolder.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree( categoryFolder.Parent );
+			}
+			else
+			{
+				categoryFolder.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree();
+			}
 
 			_categoryFolderRepository.Add( categoryFolder );
 		}
@@ -82,14 +92,7 @@
 					}
 				}
 
-				_categoryFolderRepository.ValidateDepth( newParent );
-
-				var depth = 0;
-				// Depth here is the new parent's ancestor count, used as the base for checking
-				// every level of the moved subtree.
-				_categoryFolderRepository.GetCurrentDepth( newParent, ref depth );
-
-				_categoryFolderRepository.ValidateDepthForChildren( categoryFolder, depth, 0 );
+				ValidateDepthUnderParent( categoryFolder, newParent );
 
 				categoryFolder.Parent = newParent;
 				categoryFolder.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree( newParent );
@@ -99,6 +102,24 @@
 				categoryFolder.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree();
 				categoryFolder.Parent = null;
 			}
+		}
+
+		private void ValidateDepthUnderParent( DomainModel.CategoryFolder.CategoryFolder categoryFolder, DomainModel.CategoryFolder.CategoryFolder parent )
+		{
+			_categoryFolderRepository.ValidateDepth( parent );
+
+			// A folder that is not stored yet may have no child collection, so no subtree to check.
+			if ( categoryFolder.CategoryFolders == null )
+			{
+				return;
+			}
+
+			var depth = 0;
+			// Depth here is the parent's ancestor count, used as the base for checking every level
+			// of the folder's subtree.
+			_categoryFolderRepository.GetCurrentDepth( parent, ref depth );
+
+			_categoryFolderRepository.ValidateDepthForChildren( categoryFolder, depth, 0 );
 		}
 
 		private void MoveChildrenToParent( DomainModel.CategoryFolder.CategoryFolder categoryFolder )
